The large deformation component steps load-controlled only when MaxDisp is negative or nothing arrives there. Anyone who has a positive value wired in and wants to compare against a load-controlled run has to unplug the wire or feed in a dummy negative number, then restore it afterwards.

Let users switch the component itself to load control while MaxDisp stays connected. The switch should be off by default, undoable, kept when the definition is saved, and recognisable on the canvas while active. The MaxDisp help text should mention it. Existing definitions must give the results they give today.

The stepping mode of this component is encoded entirely in the sign of one number. The MaxDisp description says that a negative value makes the process load-controlled, with the external load scaled to 1/Inc in each iteration. The default of -1.0 exists to select that mode when nothing is supplied. In the solve, max_disp starts at that default and is overwritten and converted through conv.m().toBase whenever input 2 delivers a number.

That is workable for choosing a mode once, but awkward for switching back and forth. A wired value always wins, so the only ways to reach load control are to disconnect the input or to feed it a negative number. Both disturb the definition for what is really a yes-or-no question, and the value the user wants to return to is no longer in place.

What I want is a boolean on the component that makes the solve behave as if input 2 were empty. The default already does the right thing in that situation, so the calculation needs only one extra condition: when force_load_control is set, input 2 is not read and max_disp keeps default_max_disp. No second route to load control is needed, and the solver still gets its mode from the sign, as the description promises.

The obvious alternative is a fourth input. I decide against it because the parameter list is part of what a saved definition stores, and a definition written with three inputs would then be loaded into a component with four. A tick in the context menu leaves the parameters alone. It also suits the nature of the setting, which is a mode and not a quantity anybody computes upstream. Negating a positive MaxDisp would be another route, but it would make the value handed on depend on a number that is supposed to be ignored.

Take MaxDisp = 0.2 and Inc = 5. Under the present lines 0.2 is read, converted with conv.m().toBase and kept as a positive prescribed deflection, which the description says is divided into steps of MaxDisp/Inc, or 0.04. With the new switch off, exactly the same happens. With it on, the 0.2 is never read, max_disp remains -1.0, and by the same description each iteration scales the load to 1/5.

Now take MaxDisp = -3, or no value at all. Today the first gives a converted negative number, assuming toBase is a plain scale factor as the comment there warns, and the second gives -1.0 unconverted. With the switch off neither case moves. With it on both end up at -1.0, which is still negative, so the mode is the same either way. One edge remains: if MaxDisp carries a list of several values, Grasshopper still runs one iteration per item, so forced load control yields the same answer repeated. I accept that, since altering the data matching would be more surprising than the repetition.

The setting has to outlive the session, so it goes through Write and Read under its own key. Definitions saved before this have no such key, which is why Read first resets the field to false and then uses TryGetBoolean, which leaves the value alone when the key is missing. Old files therefore open with the switch off. The key is a separate constant from the menu caption, so rewording the caption later cannot orphan a stored setting.

Undo leans on the same pair of methods. The click handler calls RecordUndoEvent before flipping the field, so the recorded state is the old one, and restoring it should go back through Read. Because Write always stores the boolean, false included, undoing the first tick has an explicit value to return to. After flipping, the handler expires the solution with recomputation, since the previous result belongs to the other mode.

A hidden mode that overrides a visible wire would be a trap, so the component shows "Load control" in its message area while the switch is on and nothing when it is off. Both the click handler and Read refresh that text through one small helper, which means a reopened file is labelled before it has solved anything. The MaxDisp description gains a sentence about the override and builds it from the same constant as the menu caption, so the two cannot drift apart.

The component type is also referenced by the component result tests, and its name, constructor and parameter count remain as they are, so that reference should be unaffected. A test for the new behaviour should pin three things: a component read from an archive without the key solves with MaxDisp honoured; one written with the switch on comes back with it on and with the message set; and in that state a positive MaxDisp gives the same displacement as leaving the input empty. The menu click itself needs checking by hand in Grasshopper, including one undo and one redo.

@@ -1,7 +1,8 @@
 /*
  * Wraps the incremental large-deformation solver as a Grasshopper component. It takes a Model, an
  * optional increment count and an optional maximum displacement given in the current length unit.
- * The displacement is converted to the base unit before LargeDeform.solve runs. The model returned
+ * The displacement is converted to the base unit before LargeDeform.solve runs. A context menu item
+ * can force load control, in which case the displacement input is ignored. The model returned
  * by the solver and its largest absolute displacement, converted to the current centimetre-style
  * unit, go to the outputs. License and fitness failures, as well as solver exceptions, stop the
  * component before any output is set.
@@ -29,6 +30,17 @@
         /// </summary>
         private static int default_inc = 5;
         private static double default_max_disp = -1.0;
+
+        private const string force_load_control_text = "Force load control";
+        /// <summary>
+        /// Key of the setting in saved definitions, so it must stay fixed.
+        /// </summary>
+        private const string force_load_control_key = "ForceLoadControl";
+
+        /// <summary>
+        /// If true, the MaxDisp input is ignored and the process is load-controlled.
+        /// </summary>
+        private bool force_load_control = false;
 
         public Component_LargeDeform() : base("Large Deformation Analysis (Quadaria3D)", "LaDeform",
             "Does incremental geometrically non-linear analysis for loads in load case zero.",
@@ -58,7 +70,9 @@
                 "If MaxDisp >0 " + conv.m().unitB + " then this is the prescribed value of the maximum deflection " + conv.m().unitB + " at the end of form finding: " +
                 "In each iteration the maximum deflection is scaled to MaxDisp/Inc. "+
                 "If MaxDisp<0 the process is load-controlled:  " +
-                "In each iteration the external load gets scaled to 1/Inc.",
+                "In each iteration the external load gets scaled to 1/Inc. " +
+                "If '" + force_load_control_text + "' is ticked in the context menu of the component, " +
+                "MaxDisp is ignored and the process is load-controlled.",
                 
                 GH_ParamAccess.item, default_max_disp);
             pManager[2].Optional = true;
@@ -100,8 +114,9 @@
             // The default of -1 is used unconverted; only a value actually read from input 2 goes
             // through conv.m().toBase, and toBase keeps the negative sign needed for load control
             // only if it is a plain scale factor.
+            // With forced load control input 2 is not read, so the negative default stays in place.
             double max_disp = default_max_disp;
-            if(DA.GetData<double>(2, ref max_disp))
+            if(!force_load_control && DA.GetData<double>(2, ref max_disp))
                 max_disp = conv.m().toBase(max_disp);
 
 
@@ -138,5 +153,43 @@
         { get { return GH_Exposure.primary; } }
         protected override System.Drawing.Bitmap Icon
         { get { return Quadaria.Properties.Resources.FormFinder_E; } }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, force_load_control_text, force_load_control_clicked, true, force_load_control);
+        }
+
+        private void force_load_control_clicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded while the old setting is still active.
+            RecordUndoEvent(force_load_control_text);
+            force_load_control = !force_load_control;
+            update_message();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows below the component that MaxDisp is being ignored.
+        /// </summary>
+        private void update_message()
+        {
+            Message = force_load_control ? "Load control" : "";
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(force_load_control_key, force_load_control);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this setting do not contain the key and keep MaxDisp active.
+            force_load_control = false;
+            reader.TryGetBoolean(force_load_control_key, ref force_load_control);
+            update_message();
+            return base.Read(reader);
+        }
     }
 }
